ClickSelectTextBox always selects its whole text on focus, so the first click never places the caret, and in longer or multi-line text the next keystroke replaces everything. Let a single box switch this behaviour off through a bindable IsClickSelectEnabled property, on by default so existing boxes keep working.

The constructor hooks SelectAllText to both GotKeyboardFocusEvent and MouseDoubleClickEvent with no condition, and the mouse handler takes over any left click that arrives while the box has no keyboard focus: it calls Focus() and marks the event handled. That suits short values that are usually overtyped, but not longer text where someone clicks to correct one word. Because everything is registered in the constructor with handledEventsToo, a page cannot opt out by handling the events itself.

I want one switch covering the whole behaviour. If only the selection were conditional, the first click would still be swallowed and the caret would not land where the user pointed; if only the mouse handler were conditional, gaining focus would still select everything. So both handlers have to consult it. A dependency property fits better than a plain one, since it can be set in a style or bound in XAML. I read it inside the handlers rather than adding and removing handlers when it changes, which keeps the constructor as it is and makes a change apply from the next event. Both handlers are static, but they are attached to the box itself, so sender is always a ClickSelectTextBox and the cast is safe.

Take an unfocused box holding "abc 123" and a click between the two words. Today the box takes focus, the click is marked handled and all 7 characters are selected, so typing "x" leaves just "x". With the property false, the mouse condition fails, the click stays unhandled and goes on to the normal text box processing, and SelectAllText does nothing when focus arrives, so "x" goes in at the caret. With the property left at true, both conditions come down to the ones in place today.

The double-click hook shares SelectAllText, so switching off also stops that handler from selecting everything, which is what I want from a box that should act like an ordinary one. Turning the property off while text is selected does not clear that selection. Tests should pin down the default of true, full selection on focus with it, and an unhandled first click with no select-all when it is false.

@@ -20,6 +20,20 @@
                         this.AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
                 }
 
+                public static readonly DependencyProperty IsClickSelectEnabledProperty =
+                        DependencyProperty.Register("IsClickSelectEnabled", typeof(bool), typeof(ClickSelectTextBox),
+                                new PropertyMetadata(true));
+
+                /// <summary>
+                /// When false, the box does not select its whole text on focus or double click,
+                /// and the first click places the caret as in a plain TextBox. Default is true.
+                /// </summary>
+                public bool IsClickSelectEnabled
+                {
+                        get { return (bool)GetValue(IsClickSelectEnabledProperty); }
+                        set { SetValue(IsClickSelectEnabledProperty, value); }
+                }
+
                 /// <summary>
                 /// Runs in the tunnelling phase, before the text box moves the caret, so a first
                 /// click can take focus without the caret placement clearing the selection.
@@ -36,7 +50,7 @@
                         if (parent != null)
                         {
                                 var textBox = (TextBox)parent;
-                                if (!textBox.IsKeyboardFocusWithin)
+                                if (((ClickSelectTextBox)sender).IsClickSelectEnabled && !textBox.IsKeyboardFocusWithin)
                                 {
                                         // If the text box is not yet focused, give it the focus and stop further processing of this click event.
                                         textBox.Focus();
@@ -50,7 +64,7 @@
                 private static void SelectAllText(object sender, RoutedEventArgs e)
                 {
                         var textBox = e.OriginalSource as TextBox;
-                        if (textBox != null)
+                        if (textBox != null && ((ClickSelectTextBox)sender).IsClickSelectEnabled)
                                 textBox.SelectAll();
                 }
         }
